Suggestions go missing when the same row name is spelled with different letter case across the repository. If other objects hold both "CUSTOMERID" and "CustomerId", a matching row gets only the texts found under the first spelling, and none at all when that first one is empty.

A row should be offered every text stored under its name, whatever the case. Each text should appear once. Texts that differ only in line break style or in white space around them should count as one, with the first kept. Otherwise the order should stay as read.

SetSuggestions hands each row the texts that belong to its name. For every field it searches the list of SuggestedDescriptionContainer objects with FirstOrDefault, comparing Name to the row's identifier under StringComparison.OrdinalIgnoreCase. If the container it finds has any descriptions, a copy of them goes into row.SuggestedDescriptions under the field's key. Every other container in that list is ignored for that row.

Those two choices do not fit together. An OrdinalIgnoreCase comparison says that several spellings may mean the same row, while FirstOrDefault assumes that only one container can match. When the list holds two containers whose names differ only in case, both match and the second is silently lost. Whether this happens depends on how the repository groups names. A grouping that respects case probably returns one container per spelling, and databases with mixed naming habits are ordinary.

Take a row whose identifier is "CustomerID", and a description field read as two containers: "CUSTOMERID" with "Key of the customer", then "CustomerId" with "Identifier of the customer" and "Key of the customer". Today the row ends up with one suggestion, "Key of the customer". The other text exists under a name the code itself treats as equal, yet the user is never offered it.

The worse variant is a first container with an empty Descriptions list. FirstOrDefault still picks it, because only the name is tested in the search, and the Count check then fails. The row gets no entry for that field, even if the next container has five good texts. So the outcome depends on the order in which the spellings happen to be read.

The smallest cure would be to replace FirstOrDefault with Where and flatten the results with SelectMany inside SetSuggestions. I decide against it for two reasons. It would still walk the whole container list for every row and every field, and it would bring in repeats, since the same text is often written under more than one spelling. The example above would show "Key of the customer" twice.

Instead I gather the containers by name right after each field is read. ReadSuggestions then returns, per field, a dictionary from name to texts built with StringComparer.OrdinalIgnoreCase, the same rule the search applies now. That method takes a cancellation token and is probably run away from the UI thread, so the gathering belongs there. SetSuggestions is left with a plain lookup by identifier, and since each name has only one list, no later match can be dropped.

Gathering goes through the containers in the order they arrive, and each one's texts go to the end of the list for its name. For "CustomerID" the new result is "Key of the customer", then "Identifier of the customer": the first spelling's texts lead, and the repeat from the second is skipped. A name that arrives as a single container with no repeats keeps exactly the list it has now, in the same order.

Repeats need a definition. Plain ordinal equality would leave pairs such as "Open\r\nClosed" and "Open\nClosed " standing side by side. The menu and the hints probably show a suggestion on one line, so those two would look identical and leave the user guessing. I therefore compare a normalised form in which both line break styles become "\n" and outer white space is trimmed. The stored text itself is not altered; the first variant is kept as it was written.

This comparison also applies within a single container, and that is a visible difference. A container named "Status" holding the two variants above gives the row two suggestions today and one afterwards, the "\r\n" one. I think that is right, because the aim is that each text appears once, and it should not matter whether the twins come from one spelling or two. Letter case inside a text still counts, so "Order key" and "order key" both stay.

Several odd inputs need care. A Dictionary refuses a null key, while string.Equals accepts a null Name without complaint, so a container without a name has to be passed over. Nothing is lost by that, since SetSuggestions already skips rows with an empty identifier. A null container list is tolerated today through field.Value?, and the gathering step returns an empty dictionary for it. That also means the lookup needs no null check of its own.

A null Descriptions list deserves the same thought. At present it only hurts if a row happens to match that container. If the gathering step enumerated it blindly, one such container would fail the read for every field and every row, which is a harsher result than today's. I pass those containers over together with the nameless ones. Blank texts are not filtered out; that is a separate question, and they are handled like any other text.

SetSuggestions keeps making a copy for each row. Two rows may carry the same identifier, or identifiers equal but for case, and with the gathered dictionary they would otherwise share one list object, so a change to one row's list would show in the other. Calling ToList on the gathered list keeps the independence that the present ToList on Descriptions gives. The Count check stays too, so a name with no texts still adds no key to the row.

Callers are not affected in how they use the class. The column and lookup value controls construct it, start the read with their grids and ask for the menu items, and none of that changes shape; ReadSuggestions and SetSuggestions are both private. The calls into the repository keep their arguments. I keep an explicitly typed local for the containers, so the conditional between the lookup and table branches converts as it does now. The class summary should state the matching rule, because "of the same name" leaves it open.

A test should pin down the two-spelling case with its exact order, the case where the first spelling is empty, and the twins that differ only in line breaks or trailing space. It should also check that texts differing in letter case both survive, that a nameless container does no harm, and that two rows with the same name receive separate lists. Since the methods are private, such a test has to go through GetSuggestedDescriptions with a prepared repository, or the check is made by hand on a database that holds both spellings.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Finds, for the rows of one object (the columns of a table, the values of a lookup), the
     /// descriptions and text custom field values that rows of the same name have in other objects of
-    /// the repository, stores them in the rows and offers them in the grid's context menu.
+    /// the repository, stores them in the rows and offers them in the grid's context menu. Names are
+    /// compared without regard to case, and a row gets each distinct text once.
     /// </summary>
     public class SuggestedDescriptionManager
     {
@@ -213,27 +214,88 @@
             return text.Length > MaxCaptionLength ? text.Substring(0, MaxCaptionLength) + "..." : text;
         }
 
-        private Dictionary<string, List<SuggestedDescriptionContainer>> ReadSuggestions(CancellationToken token)
+        /// <summary>
+        /// Reads the suggestions of every searched field: by field name, then by row name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> ReadSuggestions(CancellationToken token)
         {
             // The rows of the other objects are read through their parent table, joined on the
             // object's id column.
             bool isLookupValue = objectType == SharedObjectTypeEnum.ObjectType.LookupValue;
             string joinTableName = isLookupValue ? "lookups" : "tables";
 
-            var result = new Dictionary<string, List<SuggestedDescriptionContainer>>(StringComparer.OrdinalIgnoreCase);
+            var result = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
             foreach (string fieldName in fieldNamesWithTitles.Keys)
             {
                 token.ThrowIfCancellationRequested();
-                result[fieldName] = isLookupValue
+                List<SuggestedDescriptionContainer> containers = isLookupValue
                     ? SuggestedDescriptionContainer.Create(fieldName,
                         StaticData.UnitOfWork.Lookups.GetSuggestedDescriptionsByColumnName(objectId, fieldName, objectName, objectIdName, joinTableName, objectIdName))
                     : StaticData.UnitOfWork.Table.GetSuggestedDescriptionsByColumnName(objectId, fieldName, objectName, objectIdName, joinTableName, objectIdName);
+                result[fieldName] = MergeByName(containers);
             }
 
             return result;
         }
 
-        private static void SetSuggestions(List<IObjectWithSuggestedDescriptions> rows, Dictionary<string, List<SuggestedDescriptionContainer>> suggestions)
+        /// <summary>
+        /// Gathers the suggestions of one field by row name. A name may come in several containers,
+        /// one per spelling ("CUSTOMERID", "CustomerId"); names are matched without regard to case,
+        /// so the texts of all spellings go into one list, in the order they were read.
+        /// </summary>
+        private static Dictionary<string, List<string>> MergeByName(List<SuggestedDescriptionContainer> containers)
+        {
+            var descriptionsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (containers == null)
+            {
+                return descriptionsByName;
+            }
+
+            foreach (var container in containers)
+            {
+                // Rows without a name get no suggestions, so a nameless container is of no use.
+                if (string.IsNullOrEmpty(container.Name) || container.Descriptions == null)
+                {
+                    continue;
+                }
+
+                if (!descriptionsByName.TryGetValue(container.Name, out List<string> descriptions))
+                {
+                    descriptions = new List<string>();
+                    descriptionsByName[container.Name] = descriptions;
+                }
+
+                AddDistinct(descriptions, container.Descriptions);
+            }
+
+            return descriptionsByName;
+        }
+
+        /// <summary>
+        /// Appends the texts the list does not hold yet; of equal texts the first is kept as written.
+        /// </summary>
+        private static void AddDistinct(List<string> descriptions, IEnumerable<string> candidates)
+        {
+            var known = new HashSet<string>(descriptions.Select(x => GetComparableText(x)), StringComparer.Ordinal);
+            foreach (string candidate in candidates)
+            {
+                if (known.Add(GetComparableText(candidate)))
+                {
+                    descriptions.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form in which two suggestions are compared: the style of the line breaks and the white
+        /// space around the text do not count, as they can't be told apart in a menu.
+        /// </summary>
+        private static string GetComparableText(string description)
+        {
+            return (description ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        private static void SetSuggestions(List<IObjectWithSuggestedDescriptions> rows, Dictionary<string, Dictionary<string, List<string>>> suggestions)
         {
             foreach (var row in rows)
             {
@@ -246,10 +308,10 @@
 
                 foreach (var field in suggestions)
                 {
-                    var container = field.Value?.FirstOrDefault(x => string.Equals(x.Name, identifier, StringComparison.OrdinalIgnoreCase));
-                    if (container != null && container.Descriptions.Count > 0)
-                    {
-                        row.SuggestedDescriptions[field.Key] = container.Descriptions.ToList();
+                    if (field.Value.TryGetValue(identifier, out List<string> descriptions) && descriptions.Count > 0)
+                    {
+                        // A copy, as rows of the same name must not share one list.
+                        row.SuggestedDescriptions[field.Key] = descriptions.ToList();
                     }
                 }
             }
